Date defaults in a settings form come out in US-style text such as 07/01/2025 08:30:00, which is ambiguous and drops whether a DateTime is UTC. Form clients should get date and date-time defaults in ISO 8601, so they can prefill them reliably. Other defaults stay unchanged.

DefaultText turns a property's default into the string the form shows. Collections give null and bools are spelled out, but everything else falls through to Convert.ToString with the invariant culture. That suits numbers, as the comment about 1.5 says. For dates, though, the invariant culture means month first with slashes. A DateTime of 1 July 2025, 08:30 UTC becomes "07/01/2025 08:30:00": a reader can take it for 7 January, the UTC marker is gone, and so is any fraction of a second. A DateTimeOffset keeps its offset but has the same month-first order, and a DateOnly gives "07/01/2025".

I want the text to match the ISO 8601 form System.Text.Json uses for these types, since the settings values themselves are probably exchanged as JSON and a client then needs only one parser. The round-trip specifier "O" is the obvious short route, but it always writes seven fractional digits, so the same moment would read "2025-07-01T08:30:00.0000000Z". A custom format with optional fraction digits and K gives "2025-07-01T08:30:00Z" instead, and still keeps a fraction when there is one. DateTime and DateTimeOffset can share it; DateOnly needs its own, because it rejects time specifiers.

K follows the value: Z for a UTC DateTime, the local offset for a local one, nothing for an unspecified one, and always a numeric offset such as +02:00 for a DateTimeOffset. A DateTime property nobody initialises still shows the minimum date, now as "0001-01-01T00:00:00"; hiding it would be a separate decision. An unset nullable date arrives as null and still gives null. Strings, numbers, enums and TimeOnly keep going through Convert.ToString, so 1.5 stays "1.5".

SettingsApiSection exposes the schema built for its options type, so the new text reaches whatever reads the form. Any client that parses the slash form today has to be checked. Tests should pin a UTC DateTime, an unspecified one, one with a fraction, a DateTimeOffset with a non-zero offset and a DateOnly, next to a bool and a decimal that must not move. Running them under a non-US culture as well confirms that the server locale plays no part.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -102,15 +103,24 @@
         };
     }
 
+    // ISO 8601 as System.Text.Json writes it: the fraction only when there is one, then "Z", the
+    // offset, or nothing for a DateTime of unspecified kind.
+    private const string DateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
     /// <summary>
     /// Collections have no default text. Bools are written in lower case, because Convert.ToString
-    /// would give "True". Invariant culture keeps 1.5 as "1.5" whatever the server locale.
+    /// would give "True". Dates are written as ISO 8601, because Convert.ToString would put the
+    /// month first and drop the DateTime kind. Invariant culture keeps 1.5 as "1.5" whatever the
+    /// server locale.
     /// </summary>
     private static string? DefaultText(object? value) => value switch
     {
         null or (IEnumerable and not string) => null,
         bool flag => flag ? "true" : "false",
-        _ => Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)
+        DateTime moment => moment.ToString(DateTimeFormat, CultureInfo.InvariantCulture),
+        DateTimeOffset moment => moment.ToString(DateTimeFormat, CultureInfo.InvariantCulture),
+        DateOnly date => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+        _ => Convert.ToString(value, CultureInfo.InvariantCulture)
     };
 
     /// <summary>
